Snapshot files are named with a bare sequence number, so a plain listing by name puts net_10.dat ahead of net_7.dat, and people or scripts reading the directory see snapshots out of order. Let whoever sets up the file naming ask for sequence numbers zero-padded to a chosen minimum width, with padded names read back correctly. Setups that don't ask for it must keep today's names and matching.

ComposeFilePath interpolates sequenceNumber directly between the underscore and the extension, so the width of the number follows its value. For a template of "snaps/net.dat", numbers 7 and 10 give net_7.dat and net_10.dat, and an ordinal sort by name puts the second before the first. The constructor takes only the template, so there is no way to ask for anything else. FileSynchroniser builds this class from specifier.FilePath alone and hands it to a FileRotator, so that one-argument call has to go on compiling and producing the same names.

I add an optional minimumDigits argument to the constructor, defaulting to 1, and format with the "D" specifier. "D1" yields 7 for 7 and 10 for 10, exactly what the interpolation gives now, so the default needs no separate branch when composing. With a minimum of 4 the same numbers become net_0007.dat and net_0010.dat, which sort properly. Encoding the width in the template, say with a run of hash signs, is the other obvious route, but it would give new meaning to characters that are legal in file names today, so an explicit argument is safer.

Reading back needs care. ulong.TryParse already ignores leading zeros, so 0007 parses to 7 without any work. The trouble is the opposite case: with a width of 4, a leftover net_7.dat would also parse to 7, yet ComposeFilePath(7) would now point at net_0007.dat. The rotator probably turns reported numbers back into paths to clean up old files, so it would be aiming at a file that isn't there. When padding is on, I therefore accept a number only if formatting it again reproduces the text that was parsed. That drops 7 and 00007 and keeps 0007. It also drops a leading plus, which ulong.TryParse tolerates.

The minimum is not a maximum. 12345 with a width of 4 formats as 12345, matches itself on the way back and is accepted, though name order stops holding once numbers outgrow the width. The check applies only when the minimum is above 1, because today net_007.dat is taken as 7 and existing setups should see no difference. The cost is that switching padding on over a directory of unpadded snapshots leaves those files unrecognised, and numbering probably starts afresh; whoever enables it should clear or rename them first. A width below 1 makes no sense, so the constructor asserts on it in the same way it asserts on the template.

The out value must still be zero on every rejection, so I parse into a local and assign it only once both checks pass. Tests should pin down that the default composes net_7.dat and still reads 007 as 7, that a width of 4 composes net_0007.dat and reads it back as 7, that net_7.dat is skipped at that width, and that 12345 survives the round trip.

@@ -4,6 +4,7 @@
  * prefix and extension, and ExistingSequenceNumbers keeps only directory entries that
  * TryParseSequenceNumber accepts, so both sides agree on one name shape. For template
  * "snaps/net.dat" and number 7 the composed path is "snaps/net_7.dat", which parses back to 7.
+ * With a minimum of 4 digits it is "snaps/net_0007.dat", which also parses back to 7.
  */
 namespace SolraLor;
 
@@ -21,14 +22,22 @@
     private readonly string directory;
     private readonly string fileNamePrefix;
     private readonly string extension;
+    private readonly int minimumDigits;
 
     /// <summary>
     /// SnapshotFilePathsComposer constructor.
     /// </summary>
     /// <param name="filepathTemplate">Template for filepaths generated.</param>
-    public FunctionSerializer(string filepathTemplate)
+    /// <param name="minimumDigits">
+    /// Sequence numbers with fewer digits are padded with leading zeros, so that files sort by name.
+    /// The default of 1 means no padding.
+    /// </param>
+    public FunctionSerializer(string filepathTemplate, int minimumDigits = 1)
     {
         PriroraAssert.Assert(filepathTemplate != null);
+        PriroraAssert.Assert(minimumDigits >= 1);
+
+        this.minimumDigits = minimumDigits;
 
         directory = Path.GetDirectoryName(filepathTemplate);
         fileNamePrefix = Path.GetFileNameWithoutExtension(filepathTemplate);
@@ -73,7 +82,10 @@
     /// <param name="sequenceNumber">Sequence number of filepath to create</param>
     /// <returns>The newly created filepath.</returns>
     public string ComposeFilePath(ulong sequenceNumber) =>
-        Path.Combine(directory, $"{fileNamePrefix}_{sequenceNumber}{extension}");
+        Path.Combine(directory, $"{fileNamePrefix}_{FormatSequenceNumber(sequenceNumber)}{extension}");
+
+    private string FormatSequenceNumber(ulong sequenceNumber) =>
+        sequenceNumber.ToString($"D{minimumDigits}");
 
     private bool TryParseSequenceNumber(string filename, out ulong sequenceNumber)
     {
@@ -107,7 +119,20 @@
 
         // ulong.TryParse rejects signs, letters and values above ulong.MaxValue, so "net_-1.dat"
         // and "net_x.dat" are skipped.
-        return ulong.TryParse(filename, out sequenceNumber);
+        if (!ulong.TryParse(filename, out ulong parsedNumber))
+        {
+            return false;
+        }
+
+        // With padding on, "net_7.dat" would parse to 7 but ComposeFilePath(7) names another file,
+        // so only text that formats back to itself is accepted.
+        if ((minimumDigits > 1) && (filename != FormatSequenceNumber(parsedNumber)))
+        {
+            return false;
+        }
+
+        sequenceNumber = parsedNumber;
+        return true;
     }
 
     /// <summary>
